A gloss message carries three numbers for 20°, 60° and 85°, but does not say which of them were really measured. An angle without a result can arrive as NaN or as a plain 0, so a reader may take a filler zero for a reading. Transmittance messages leave readers a similar job: comparing the status text themselves. Both kinds of measurement message should say which results are genuine: for gloss, per angle and for the angle the message names; for transmittance, whether the status is the normal one. Everything existing readers get today must stay as it is.

The gloss message stores whatever it is given for its three angles and exposes each as a plain double. Nothing beside those properties says whether a number is a result. I know that the reflectance path builds this message with 0 for 20° and 85°, the reflectance in the 60° slot and an angle list holding only 60. So a zero in `Gloss20` can mean a surface that gives no gloss at 20° or an angle that has no result at all.

There is a second convention in use. The view model turns NaN into null for all three angles when it handles repeated measurements, so NaN also stands for a missing value. A reader who checks only for NaN lets the reflectance zeros through, and a reader who checks only the angle list misses a NaN on an angle that is in the list. The message holds both pieces of information, so it is the right place to combine them once instead of leaving each reader to find half of the rule.

The tempting shortcut is to turn undeclared values into NaN inside the constructor. I reject that because `Gloss20`, `Gloss60` and `Gloss85` are read directly by the view model, in at least one place by plain assignment. A zero that becomes NaN there would change what reaches the measurement record, and probably what is displayed or saved. The raw properties therefore keep their exact values, and the clear answer goes next to them, with comments that send readers to it.

The shape I settle on is a small `GlossAngleReading` class holding an angle and a value, and a `Readings` list on the message that contains only real results. A list suits this better than three boolean flags, since a reader who wants to draw or average what was measured can simply walk it. For a reader who wants one angle, `GetGloss` returns a nullable double, which is the form the view model already converts to by hand. Both answers come from the same list, so they cannot disagree.

The rule for a reading has two parts. The angle must be declared in `AvailableAngles`, and its value must not be NaN. When the angle list is empty the message has declared nothing, and the present constructor already turns an omitted list into an empty array. Treating empty as "nothing measured" would hide every value from a sender that leaves that optional argument out, so in that case only the NaN check applies. That leaves a filler zero without an angle list indistinguishable from a measured zero, and the comment on `AvailableAngles` says that an empty list means undeclared.

Take the reflectance case with a value of 45.2, so the arguments are 0, 45.2, 0, angle 60, some raw count and a list holding 60. Under the present lines a reader gets `Gloss20` as 0, `Gloss60` as 45.2 and `Gloss85` as 0, and has to know to consult the list. Under the new lines those three properties are the same, while `Readings` holds one entry, 60 with 45.2. `GetGloss(20)` gives null and `GetGloss(60)` gives 45.2.

Now take NaN, 82.5 and 0 with no angle and no list. Today the NaN is recognisable and the 0 is just a 0. With the new members, `Readings` holds 60 with 82.5 and 85 with 0, and `GetGloss(20)` is null. The zero at 85° is kept on purpose: nothing in that message says it is filler, and a true zero must not disappear because it looks suspicious.

The message also carries `AngleDegrees`, which names one angle but leaves the reader to map that number to the matching property. `PrimaryGloss` does that mapping through `GetGloss`. It is null when no angle is named, when the named angle has no reading, and when the angle is something other than 20, 60 or 85. In the reflectance example it is 45.2; in the second example it is null. I prefer null to an exception here, because a message should not fail in a reader's hands over an angle the sender chose.

Odd angle lists need no special handling. The readings are built by going through the three known angles in ascending order and asking whether each is declared, not by going through the list itself. A repeated 60 therefore gives one reading, an unknown 45 gives none, and the order of the list has no influence. The list is built once in the constructor, after the angles have been copied, and it is wrapped read-only, so the answers do not change after the message is sent.

The transmittance message has the same gap in a simpler form. It has a transmittance value, a raw value and a `Status` string, and the view model compares that string with "Ok" while ignoring case. I add `IsStatusOk` with exactly that comparison, so "ok" and "Ok" both give true and any text that differs in more than case gives false. I do not go further and return null for the value when the status differs, because the view model's check has a second condition attached, so some other status is probably tolerated. `Transmittance` stays as the sender set it, and the reader decides what to do.

Existing senders and readers need no change. The constructor signatures stay the same, no property changes its type or value, and the new members are purely additional. Moving the view model over to `GetGloss` and `IsStatusOk` is worthwhile afterwards, but it would alter what some screens receive for reflectance, so it deserves its own decision and should not slip in here.

Tests should pin the two examples above, including that the raw properties still return 0 where 0 was passed. Beyond those I want a declared angle whose value is NaN, which must give no reading, a list with a duplicate and an unknown angle, and a named angle that is absent from the list, which must leave `PrimaryGloss` null. For transmittance, "Ok", "OK" and one different status are enough to fix the comparison.

@@ -19,10 +19,31 @@
 }
 
 /// <summary>
+/// 单个角度的有效读数；未测得的角度不会生成读数。
+/// </summary>
+public sealed class GlossAngleReading
+{
+    public GlossAngleReading(int angleDegrees, double value)
+    {
+        AngleDegrees = angleDegrees;
+        Value = value;
+    }
+
+    public int AngleDegrees { get; }
+
+    public double Value { get; }
+}
+
+/// <summary>
 /// 光泽度（及反射率，值放在 60°）测量数据。
+/// 哪些角度真正测得，以 <see cref="Readings"/> 为准。
 /// </summary>
 public sealed class GlossDataMessage
 {
+    /// <summary>
+    /// 未测得的角度可传 <see cref="double.NaN"/>，
+    /// 也可传占位值，但此时须在 <paramref name="availableAngles"/> 中只列出测得的角度。
+    /// </summary>
     public GlossDataMessage(
         double gloss20,
         double gloss60,
@@ -37,22 +58,60 @@
         AngleDegrees = angleDegrees;
         RawAd = rawAd;
         AvailableAngles = availableAngles?.ToArray() ?? Array.Empty<int>();
+        Readings = BuildReadings();
         Timestamp = DateTime.Now;
     }
 
+    /// <summary>20° 的原始传入值，可能是占位值；有效值请用 <see cref="GetGloss"/>。</summary>
     public double Gloss20 { get; }
 
+    /// <summary>60° 的原始传入值（反射率也放在这里），可能是占位值。</summary>
     public double Gloss60 { get; }
 
+    /// <summary>85° 的原始传入值，可能是占位值；有效值请用 <see cref="GetGloss"/>。</summary>
     public double Gloss85 { get; }
 
     public int? AngleDegrees { get; }
 
     public ushort? RawAd { get; }
 
+    /// <summary>声明测得的角度；为空表示未声明。</summary>
     public IReadOnlyCollection<int> AvailableAngles { get; }
 
+    /// <summary>真正测得的读数，按角度升序排列。</summary>
+    public IReadOnlyList<GlossAngleReading> Readings { get; }
+
+    /// <summary><see cref="AngleDegrees"/> 所指角度的有效值；未指定角度或该角度未测得时为 null。</summary>
+    public double? PrimaryGloss => AngleDegrees is { } angle ? GetGloss(angle) : null;
+
     public DateTime Timestamp { get; }
+
+    /// <summary>
+    /// 取指定角度的有效值；该角度未测得时返回 null。
+    /// </summary>
+    public double? GetGloss(int angleDegrees)
+    {
+        return Readings.FirstOrDefault(reading => reading.AngleDegrees == angleDegrees)?.Value;
+    }
+
+    private IReadOnlyList<GlossAngleReading> BuildReadings()
+    {
+        var readings = new List<GlossAngleReading>();
+        AddReading(readings, 20, Gloss20);
+        AddReading(readings, 60, Gloss60);
+        AddReading(readings, 85, Gloss85);
+        return readings.AsReadOnly();
+    }
+
+    private void AddReading(List<GlossAngleReading> readings, int angle, double value)
+    {
+        // 未声明角度时，只能依据 NaN 判断是否测得。
+        var declared = AvailableAngles.Count == 0 || AvailableAngles.Contains(angle);
+        if (declared && !double.IsNaN(value))
+        {
+            readings.Add(new GlossAngleReading(angle, value));
+        }
+    }
 }
 
 /// <summary>
@@ -77,6 +136,7 @@
         Timestamp = DateTime.Now;
     }
 
+    /// <summary>透光率的传入值；状态是否正常见 <see cref="IsStatusOk"/>。</summary>
     public double Transmittance { get; }
 
     public double RawTransmittance { get; }
@@ -86,6 +146,9 @@
     public string ChannelName { get; }
 
     public string Status { get; }
+
+    /// <summary>状态是否为正常的 "Ok"（不区分大小写）。</summary>
+    public bool IsStatusOk => string.Equals(Status, "Ok", StringComparison.OrdinalIgnoreCase);
 
     public IReadOnlyCollection<string> SupportedChannels { get; }
 
